Callers often need to know whether a table has any trigger at all for an insert, update, delete or load. Today the only way to find out is to read the before, after and error lists for that operation and check each count. Reading a list also creates it, so merely asking leaves empty lists behind on tables that have no triggers. The trigger collection should give a single yes/no answer per operation, covering before, after and error triggers, and asking should create nothing. The existing lists and their behaviour should stay as they are.

The collection sorts its triggers into twelve derived lists, one for each pairing of before, after or error with insert, update, delete or load. Those lists start as null fields and come into being when their property is first read: the getter for the error-load list, for example, assigns a new TEDBReferencedTriggers to FErrorLoadTriggers and hands it back. That suits code that wants to walk a list. It is awkward for code that only wants to know whether there is anything to walk.

The virtual table manager asks that kind of question regularly, with conditions such as Triggers.AfterInsertTriggers.Count > 0 and Triggers.ErrorInsertTriggers.Count > 0. Each of those reads goes through a creating property, so a table without a single trigger still ends up with empty list objects just because somebody asked. A caller interested in the whole operation also has to remember all three timings, and forgetting the error list is an easy mistake to make.

I add four read-only boolean properties, HasInsertTriggers, HasUpdateTriggers, HasDeleteTriggers and HasLoadTriggers. They work on the backing fields rather than on the list properties, because going through the properties would bring back the very creation I want to avoid. The shared test lives in one helper, AnyTriggers, which takes the before, after and error lists of an operation and treats a null list as holding nothing. Without the helper, the same three-part condition would be written out four times, and a mistyped field name would be hard to spot.

Another way would be to scan the main collection and inspect ActionTime and ActionType on each trigger. That would repeat the sorting rules in a second place and cost a pass over every trigger on each question. The derived lists are already refilled from those two values whenever the ObjectsChanged hook runs, so the answer is sitting there. Changing the list properties to return null when nothing is filed is not an option either: callers read Count straight off them and would fail.

Take a fresh collection with no triggers and ask about updates. Under the present lines I read BeforeUpdateTriggers.Count, AfterUpdateTriggers.Count and ErrorUpdateTriggers.Count, get 0 three times, and FBeforeUpdateTriggers, FAfterUpdateTriggers and FErrorUpdateTriggers each go from null to an empty list. With the new property, HasUpdateTriggers returns false and all three fields are still null. Now suppose the only trigger is one filed in the error-load list. The three load counts read today are 0, 0 and 1, and the first two reads create lists nobody needs; HasLoadTriggers finds FErrorLoadTriggers with a Count of 1 and returns true without touching the other fields.

A list can also exist and be empty, for instance after a caller has read it or after its last trigger has gone and the lists have been refilled. That is why the helper checks Count as well as null: existence alone would give a wrong yes. The answers are exactly as fresh as the lists themselves. If a trigger's ActionType changes without the ObjectsChanged hook running, the new properties lag just as the lists do, and I see no reason for them to disagree with the lists.

Two comments need attention. The one above the list fields names the members that read the fields directly and must allow for null, and the new properties now belong in that company. The header describes how the lists come about, so it should also say that there is a way to ask about an operation without creating any. I leave the manager's own checks alone; they concern one particular list each, and whether any of them would be better served by the wider question has to be decided there.

A test should pin down that all four properties are false on an empty collection and that the twelve fields are still null afterwards. It should file one trigger under each timing in turn and expect true for its operation and false for operations it does not cover. It should also read a list property with no triggers present and expect the matching answer to stay false even though that list now exists.

@@ -4,7 +4,8 @@
  * Whenever TEDBTriggers' ObjectsChanged hook runs, SetupTriggerInformation empties the derived
  * lists and refills them from each trigger's ActionTime and ActionType. The derived lists are
  * TEDBReferencedTriggers instances that share the main list's Config and Catalog. They are created
- * lazily by the property getters and freed in Dispose. Each class has a nested Meta class whose xg
+ * lazily by the property getters and freed in Dispose. The Has...Triggers properties tell whether an
+ * operation has any trigger without creating a list. Each class has a nested Meta class whose xg
  * overloads construct instances, and the one for TEDBTriggers also describes the catalog table
  * named Triggers through GetTableName and BuildTable.
  */
@@ -210,8 +211,8 @@
 		internal TEDBReferencedTriggers FBeforeInsertTriggers;
 		/// <summary>
 		/// All twelve lists start null and are created on first access through their getters. Code
-		/// that reads the fields directly, as GetMemorySize, Dispose and SetupTriggerInformation
-		/// do, must allow for null.
+		/// that reads the fields directly, as GetMemorySize, Dispose, SetupTriggerInformation and
+		/// the Has...Triggers properties do, must allow for null.
 		/// </summary>
 		internal TEDBReferencedTriggers FAfterInsertTriggers;
 		internal TEDBReferencedTriggers FErrorInsertTriggers;
@@ -348,6 +349,19 @@
 			GetErrorLoadTriggers_result = FErrorLoadTriggers;
 
 			return GetErrorLoadTriggers_result;
+		}
+		/// <summary>
+		/// True when at least one of the given lists holds a trigger. A list that has not been
+		/// created yet is null and counts as empty.
+		/// </summary>
+		internal static bool AnyTriggers(TEDBReferencedTriggers BeforeTriggers, TEDBReferencedTriggers AfterTriggers, TEDBReferencedTriggers ErrorTriggers)
+		{
+			bool AnyTriggers_result;
+			AnyTriggers_result = (((object)BeforeTriggers != null) && (BeforeTriggers.Count > 0)) ||
+				(((object)AfterTriggers != null) && (AfterTriggers.Count > 0)) ||
+				(((object)ErrorTriggers != null) && (ErrorTriggers.Count > 0));
+
+			return AnyTriggers_result;
 		}
 
 		protected internal override string GetTypeName()
@@ -578,6 +592,42 @@
 			get
 			{
 				return GetErrorLoadTriggers();
+			}
+		}
+		/// <summary>
+		/// Each Has...Triggers property covers the before, after and error lists of one operation.
+		/// They read the fields, not the properties above, so asking never creates a list.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasInsertTriggers
+		{
+			get
+			{
+				return AnyTriggers(FBeforeInsertTriggers, FAfterInsertTriggers, FErrorInsertTriggers);
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
+		public bool HasUpdateTriggers
+		{
+			get
+			{
+				return AnyTriggers(FBeforeUpdateTriggers, FAfterUpdateTriggers, FErrorUpdateTriggers);
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDeleteTriggers
+		{
+			get
+			{
+				return AnyTriggers(FBeforeDeleteTriggers, FAfterDeleteTriggers, FErrorDeleteTriggers);
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
+		public bool HasLoadTriggers
+		{
+			get
+			{
+				return AnyTriggers(FBeforeLoadTriggers, FAfterLoadTriggers, FErrorLoadTriggers);
 			}
 		}
 
